When martini mode is switched again while the camera is still visiting the robot guard, the earlier visit hands the camera back to the player as soon as its own wait ends, even though a newer visit is pending. The player can then miss the guard's reaction to the latest switch. The camera should stay on the guard until the most recent visit is over. The rules for which ball animation and music belong to each mode are also written out twice, once for loading and once for switching. They should exist once, with loading and single switches looking and sounding as they do now.

The lab reacts to LabRobotsMartiniMode in two situations: when the scene loads, and when the flag differs from wasMartini during play. Both reactions start the same way. Each finds Disco Ball 1 and Disco Ball 2, plays Descend on both with martiniMusic when the mode is on, and plays Ascend on both with the room tracks when it is off. Loading then jumps both balls to their last frame, while a change during play lets them move.

The more visible problem is the camera. Every change calls CameraSystem.Follow on the robot and enqueues a script event that waits for manager.NotPlayingCustom and then follows Player.Current. That callback is unconditional. It does not know whether another change has happened since, so each visit ends by moving the camera, even when a later visit has already claimed it.

Take the flag going from false to true, and then back to false before the first wait has ended. Under the present code the first change follows the robot and queues a return, and the second does the same. When the first wait ends, its callback sends the camera to the player while the second event is still pending. The second callback later follows the player again, which achieves nothing, because the camera has already left the guard.

How often this shows depends on how Director works through its queue and on when the guard's custom animation ends. I have to check both, and it is also possible that the player is held still during a visit. The flaw in the callback doesn't depend on that, though: the flag is global state that anything may set, and the code in Update accepts every change it sees. A return that belongs to a superseded visit should have no effect.

I want to number the visits. A counter in the scene goes up by one at each change, the event's closure captures the number it got, and the callback moves the camera only if that number is still the latest. In the example above the first visit is 1 and the second is 2. When the first wait ends, 1 is compared with 2 and nothing happens. When the second wait ends, 2 equals 2 and the camera follows the player.

The obvious alternative is a flag saying that a visit is in progress, with no second event enqueued while it is set. That is smaller, but it makes the first wait stand in for all later changes. If the guard probably goes idle for a moment between two reactions, that first wait can end in the gap and release the camera early, which is the very thing I am trying to stop. Giving every change its own wait keeps the present structure and alters only who may hand the camera back.

I also considered cancelling the earlier event when a new change arrives. The only calls used here are Director.Enqueue, WaitFor and ThenDo, and I would be guessing at whether the director supports removal. Letting the old event run out harmlessly needs nothing new from it. The number has to be a local taken inside the change block, so that each closure keeps its own value, whereas the counter must be a field so that every callback reads the current one.

While I am in this block, the duplicated mode rules should go too. A change to the martini presentation, say a different animation, currently has to be made twice, and forgetting one copy would mean that the lab looks different after a reload than after a live switch. One private method taking the mode and whether to skip the transition covers both uses. Loading passes true for the skip, and the change block passes false.

I keep the order of calls inside that method as it is now: both balls play, then the music is chosen, then the skip happens if it was asked for. With the flag true at load, the present code plays Descend on both balls, starts martiniMusic and skips both to the last frame, and the new code makes the same calls in the same order. With a live change to false it plays Ascend twice and calls PlayRoomTracks, without a skip, again as today. I leave the ball lookup inside the method rather than holding references, since both paths look them up at the moment of use now.

A single switch must behave as it does today. There the captured number is 1 and the counter is still 1 when the wait ends, so the camera follows the player exactly as before. Three quick changes give 1, 2 and 3, and only the last one releases the camera. If the events ever finished out of order, the newest would still do the handover and the older ones would stay silent, so the camera cannot get stuck on the robot as long as the newest wait ends.

Nothing outside needs to change. The story tests add this behaviour to an object called Lab through AddComponent, and that keeps working because there is still no constructor and the new members are private. The summary at the top should mention that changes close together share a visit, because the present wording suggests a separate brief look for each one.

A test should pin down the overlapping case first: flip the flag twice while the guard is busy, end the first wait, and check that the camera still follows the robot; then end the second and check that it follows the player. A second test should cover one flip and its normal return. For the shared rules, it is worth checking that loading in either mode leaves the balls on the last frame of Descend or Ascend, and that a live change starts the same animation without jumping to its end.

@@ -2,7 +2,8 @@
  * Keeps the lab's props and music in step with the flags. Start restores the door, incubator and
  * tube, snaps both disco balls to the end of the matching animation and seeds wasMartini. Update
  * mirrors the martini flag into the two switch visuals. When the flag changes, Update replays the
- * ball animation, swaps the music and briefly points the camera at the robot guard.
+ * ball animation, swaps the music and briefly points the camera at the robot guard. Changes that
+ * follow each other closely share one stay at the guard, which ends with the latest of them.
  */
 using System;
 using UnityEngine;
@@ -38,25 +39,9 @@
             tube.GetComponent<AnimationController>().Play("Ascend");
         }
 
-        // Disco balls
-        AnimationController ball1 = GameObject.Find("Disco Ball 1").GetComponent<AnimationController>();
-        AnimationController ball2 = GameObject.Find("Disco Ball 2").GetComponent<AnimationController>();
-        if (Flags.LabRobotsMartiniMode)
-        {
-            ball1.Play("Descend");
-            ball2.Play("Descend");
-            MusicPlayer.PlayMusic(martiniMusic);
-        }
-        else
-        {
-            ball1.Play("Ascend");
-            ball2.Play("Ascend");
-            MusicPlayer.PlayRoomTracks();
-        }
-        // Jumping to the last frame shows the balls already up or down on load, instead of
-        // animating them into place.
-        ball1.SkipToLastFrame();
-        ball2.SkipToLastFrame();
+        // Disco balls and music. Skipping the transition shows the balls already up or down on
+        // load, instead of animating them into place.
+        ShowMartiniMode(Flags.LabRobotsMartiniMode, true);
         wasMartini = Flags.LabRobotsMartiniMode;
     }
 
@@ -66,10 +51,44 @@
     /// </summary>
     private bool wasMartini;
     /// <summary>
+    /// Number of camera visits to the guard begun so far. A visit hands the camera back only while
+    /// its own number is still the latest, so an earlier visit cannot cut a later one short.
+    /// </summary>
+    private int guardVisits = 0;
+    /// <summary>
     /// Skips the switch toggle on the first Update. From the second frame on, exactly one of the
     /// two switch visuals is active.
     /// </summary>
     private bool once = false;
+
+    /// <summary>
+    /// Brings both disco balls and the music in line with the given mode. With skipTransition the
+    /// balls appear at the end of their animation; without it they move into place.
+    /// </summary>
+    private void ShowMartiniMode(bool isMartini, bool skipTransition)
+    {
+        AnimationController ball1 = GameObject.Find("Disco Ball 1").GetComponent<AnimationController>();
+        AnimationController ball2 = GameObject.Find("Disco Ball 2").GetComponent<AnimationController>();
+        string ballAnimation = isMartini ? "Descend" : "Ascend";
+
+        ball1.Play(ballAnimation);
+        ball2.Play(ballAnimation);
+
+        if (isMartini)
+        {
+            MusicPlayer.PlayMusic(martiniMusic);
+        }
+        else
+        {
+            MusicPlayer.PlayRoomTracks();
+        }
+
+        if (skipTransition)
+        {
+            ball1.SkipToLastFrame();
+            ball2.SkipToLastFrame();
+        }
+    }
 
     void Update()
     {
@@ -87,21 +106,7 @@
         // transition, the music swap and the camera visit happen once per change.
         if (isMartini != wasMartini)
         {
-            AnimationController ball1 = GameObject.Find("Disco Ball 1").GetComponent<AnimationController>();
-            AnimationController ball2 = GameObject.Find("Disco Ball 2").GetComponent<AnimationController>();
-
-            if (isMartini)
-            {
-                ball1.Play("Descend");
-                ball2.Play("Descend");
-                MusicPlayer.PlayMusic(martiniMusic);
-            }
-            else
-            {
-                ball1.Play("Ascend");
-                ball2.Play("Ascend");
-                MusicPlayer.PlayRoomTracks();
-            }
+            ShowMartiniMode(isMartini, false);
 
             wasMartini = isMartini;
 
@@ -110,13 +115,18 @@
 
             // The camera stays on the robot until the wait's condition holds. NotPlayingCustom is
             // passed as a method group, so the wait evaluates it rather than a fixed value.
+            // If the flag changes again meanwhile, only the newest visit returns to the player.
+            int visit = ++guardVisits;
             CameraSystem.Follow(robot.transform);
             Director.Enqueue(
                 ScriptEvent
                 .WaitFor(manager.NotPlayingCustom)
                 .ThenDo(() =>
                 {
-                    CameraSystem.Follow(Player.Current.transform);
+                    if (visit == guardVisits)
+                    {
+                        CameraSystem.Follow(Player.Current.transform);
+                    }
                 })
             );
         }
